The order tests repeat themselves in two ways. Every test that goes straight to the order list spells out the same two taps on the menu, and the two bill checks each carry a long one-line string in which the labels are identical and only a few values differ. A change to the menu or to a bill label means hunting through several tests, and it is hard to see what each bill really checks. Have each of these described once, with every check exactly as strict as today and the app driven by the same commands.

The way to the order list is written out in full in five places: a tap on menu.png, then a tap on Orders. Two of them are in the test that lists the orders and opens their bills, and one each is in the rating test, the placed-order test and the test for another user. They differ only in what happens to the resulting page text: it is kept in s, passed straight to an assertion, or ignored. None of these tests is about the menu itself; it is just the road to the page they want to look at.

The bill checks repeat in a different way. Each is a single literal running to the bill total, the first from the item total and the second from the delivery fee, with the line breaks and two-space indents embedded. The labels for the fee, the charges, the discount and the total are the same in both. What differs is the charges, the discount, the payment line and the total, and those four values are the only interesting part. A reader has to compare two long lines character by character to find them.

I want one helper for each repetition. OpenMyOrders takes the running Session, performs the two taps in the present order and returns what the second one returns. Returning the text is what lets it serve all five places: the listing and placed-order tests assign it to s, the two empty-list checks hand it directly to Assert.Contains, and the rating test can ignore it as it does now. Both taps go through phone.Do as before, so the app receives the same commands in the same order.

One alternative is to fold this into LoggedIn, so that a test starts on the order list. That does not fit. The other-user test looks at the home page for the banner before it opens the menu, the placed-order test arrives by way of back from another page, and the listing test opens the list a second time after switching category. The navigation has to be a step of its own that works in the middle of a test.

There is one case the helper must not absorb. The offline test needs the network to go away between the menu tap and the Orders tap, because the failing request is the point there. A helper that does both at once leaves no room for that, so that test keeps its own taps, and I say so in the helper's comment so that nobody later folds it in by mistake.

For the bill I want a Bill function that builds the expected text from the four varying values. It joins the nine lines with a line break and two spaces, which is exactly the separator in the present literals. Named arguments at the call sites make charges, discount, payment and total readable without counting. The payment line is passed whole, since one order says "Paid by cash" and the other "Paid Via Bank", and there is no common wording worth composing. The fee stays fixed at ₹0, because both bills show that and a parameter would carry no information.

Take the delivered order. Today the literal reads Item Total, ₹560, Delivery partner fee, ₹0, GST and Restaurent Charges, ₹48, Discount Applied, ₹80, Paid by cash, Bill Total, ₹608, each on its own indented line. With the helper, the item total prefix ends in the same break and indent, and Bill with "48", "80", "Paid by cash" and "608" supplies everything from the fee on. The concatenation is the same string, so Assert.Contains still demands one unbroken run from the item total to the bill total. For the order still out for delivery, "43.9", "50", "Paid Via Bank" and "421.9" give back the second literal in the same way.

The item total stays outside the function on purpose. Only the first check includes it; the second starts at the delivery fee. Making it a parameter would force me either to invent an expected value for the second order or to add an optional argument for a single caller. A short prefix at the one call site is simpler, and it sits right under the comment that adds up the item rows.

The labels have to be carried over exactly, including the spelling "Restaurent", because the tests match what the page shows. I considered splitting the bill into one assertion per line, which would also read well, but it would loosen the check: separate Contains calls would accept the lines in any order or with other lines in between. Building one string keeps the order and adjacency pinned.

No new test is needed, since the existing ones exercise both helpers. What they should keep pinning is the full bill for both payment kinds, the empty list after a category switch and for another user, and the new order's place at the top of the list. The assertions stay in the tests themselves, so a failed check still points at the test that made it. The amounts are passed as strings, which keeps the expected text independent of the number format of the machine running the tests.

@@ -25,6 +25,31 @@
             return phone;
         }
 
+        /// <summary>
+        /// Opens MyOrders from the menu and returns the text of the page. The offline test taps
+        /// the two itself, because it cuts the network in between.
+        /// </summary>
+        static string OpenMyOrders(Session phone)
+        {
+            phone.Do("tap menu.png");
+            return phone.Do("tap Orders");
+        }
+
+        /// <summary>
+        /// The end of an order's bill as its page shows it, from the delivery fee, which is ₹0 on
+        /// both of the seed's bills, down to the bill total. The labels are the page's own,
+        /// spelling included.
+        /// </summary>
+        static string Bill(string charges, string discount, string paid, string total)
+        {
+            return string.Join("\n  ",
+                "Delivery partner fee", "₹0",
+                "GST and Restaurent Charges", "₹" + charges,
+                "Discount Applied", "₹" + discount,
+                paid,
+                "Bill Total", "₹" + total);
+        }
+
         [Fact]
         public async Task TheBannerTracksTheOrderOnItsWayAndCallsThePartner()
         {
@@ -52,8 +77,7 @@
         public async Task MyOrdersListsTheCategorysOrdersNewestFirstAndOpensTheirBills()
         {
             await using var phone = await LoggedIn("9876543210");
-            phone.Do("tap menu.png");
-            var s = phone.Do("tap Orders");
+            var s = OpenMyOrders(phone);
             // Orders come newest first, so #1002 is row 1; the date part is checked only by its
             // shape.
             Assert.Matches(@"\[addrview 1\] Pizza Piazza \| Out for Delivery \| Koramangala \| ₹421.9 \| Margherita Pizza x 1, Garlic Bread x 1 \| \w+ \d\d, \d{4} \d+:\d\d [AP]M \| web: \(blank\) \| web: \(blank\)\n", s);
@@ -68,12 +92,13 @@
             Assert.Contains("[itemsview 1] (nonveg.png) | Chicken Dum Biryani | X | 2 | ₹ 480", s);
             Assert.Contains("[itemsview 2] (veg.png) | Gulab Jamun | X | 1 | ₹ 80", s);
             // The item rows add up to the item total: 480 + 80 = 560.
-            Assert.Contains("Item Total\n  ₹560\n  Delivery partner fee\n  ₹0\n  GST and Restaurent Charges\n  ₹48\n  Discount Applied\n  ₹80\n  Paid by cash\n  Bill Total\n  ₹608", s);
+            Assert.Contains("Item Total\n  ₹560\n  "
+                + Bill(charges: "48", discount: "80", paid: "Paid by cash", total: "608"), s);
 
             phone.Do("tap back.png");
             s = phone.Do("tap addrview 1 Pizza Piazza");
             Assert.Contains("ORDER #1002 | Out for Delivery", s);
-            Assert.Contains("Delivery partner fee\n  ₹0\n  GST and Restaurent Charges\n  ₹43.9\n  Discount Applied\n  ₹50\n  Paid Via Bank\n  Bill Total\n  ₹421.9", s);
+            Assert.Contains(Bill(charges: "43.9", discount: "50", paid: "Paid Via Bank", total: "421.9"), s);
             // An order not yet delivered has no delivery date line, and this one was paid via
             // bank.
             Assert.DoesNotContain("Delivered on", s);
@@ -81,16 +106,14 @@
             phone.Do("tap back.png");
             // The meat icon switches category, and that category's order list is empty.
             Assert.StartsWith("== MainPage ==", phone.Do("tap meaticon.png"));
-            phone.Do("tap menu.png");
-            Assert.Contains("[addrview] (empty)", phone.Do("tap Orders"));
+            Assert.Contains("[addrview] (empty)", OpenMyOrders(phone));
         }
 
         [Fact]
         public async Task ARatedOrderShowsItsRatingAndCannotBeRatedAgain()
         {
             await using var phone = await LoggedIn("9876543210");
-            phone.Do("tap menu.png");
-            phone.Do("tap Orders");
+            OpenMyOrders(phone);
             var s = phone.Do("tap addrview 2 Rate Order");
             Assert.Contains("Meal From\n  Spice Route Biryani", s);
             Assert.Contains("Delivered By :\n  Ramesh K", s);
@@ -140,8 +163,7 @@
             Assert.Contains("Spice Route Biryani has received your order", s);
 
             phone.Do("back");
-            phone.Do("tap menu.png");
-            s = phone.Do("tap Orders");
+            s = OpenMyOrders(phone);
             // The new order is listed first, above the order that is on its way.
             Assert.Contains("[addrview 1] Spice Route Biryani | Order Placed | Koramangala | ₹188 | Gulab Jamun x 2 |", s);
             Assert.Contains("[addrview 2] Pizza Piazza | Out for Delivery", s);
@@ -201,8 +223,7 @@
             // The other user has no order on its way, so the home page shows no banner, and
             // MyOrders is empty.
             Assert.DoesNotContain("ordercomp.png", phone.Text);
-            phone.Do("tap menu.png");
-            Assert.Contains("[addrview] (empty)", phone.Do("tap Orders"));
+            Assert.Contains("[addrview] (empty)", OpenMyOrders(phone));
         }
     }
 }
